Code hosting the gateway cannot ask whether startup has finished; it has to request the certificate and catch error 318. Provide a yes/no answer. The certificate request should agree with it, returning 318 instead of a null reference failure when the tunnel is not set yet.

The only sign of startup progress today is the exception with code 318, thrown when OPGSettings.Base64PfxCert is empty. A host that merely wants to hold back work until the gateway is ready has to ask for the certificate and interpret a failure. That check also covers just half of what the response needs: the return statement reads OPGSettings.SSHTunnelOPG.OpgId as well, and the comment above it admits that the dereference throws if the tunnel is not set by then.

I want one definition of "startup has finished", so I add a public IsInitialized method that requires a non-empty certificate and a tunnel that is set, and I let the certificate request use it. Copying the certificate test into a new method alone would be smaller, but it could answer true while the very next certificate request fails on the tunnel. Waiting inside the request until startup completes is another route, but it would hold callers for an unknown time, and 318 already tells them to try again later. The method sits after the region's end because it is not part of the service contract; offering it to remote callers would probably mean extending that interface, which I leave alone.

With an empty certificate, the request throws 318 now and still does, and the new method returns false. With the certificate set to "abc" and the tunnel null, the present check passes, the debug line claims the certificate was obtained, and the return statement then fails with a NullReferenceException. Under the new condition that same state gives 318 with its existing text, before anything is logged. With both set, the request logs and returns the same response as before, and the method returns true.

The comment about the dereference has to change, since the condition now covers that case. Tests should pin down all four combinations of certificate and tunnel, checking that the method returns true only when both are present and that the request throws 318 in the other three. The two settings are read again after the check, so this relies on them staying set once startup completes, which is probably so but worth confirming where they are assigned.

@@ -93,15 +93,14 @@
             {
                 Common.CheckLocalCall();
             }
-            // An empty certificate means startup has not finished; error 318 tells the caller to
-            // retry rather than treating it as a failure.
-            if (string.IsNullOrEmpty(OPGSettings.Base64PfxCert))
+            // Until startup has finished, error 318 tells the caller to retry rather than treating
+            // it as a failure.
+            if (!IsInitialized())
             {
                 throw new IPPException("318", "Galbemex On Premises Gateway is still initializing. Service is working OK. Please try again later.");
             }
             OPGSettings.Logger.Log(LogLevel.Debug, String.Format("Got certificate of OPG {0}", OPGSettings.OPGInstanceName));
-			// SSHTunnelOPG must be set by the time the certificate exists, or this dereference
-			// throws.
+			// IsInitialized has checked that SSHTunnelOPG is set.
 			return new OPGCertificateResponse(OPGSettings.Base64PfxCert, OPGSettings.SSHTunnelOPG.OpgId);
 		}
 
@@ -141,6 +140,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether startup has finished, so that the certificate can be handed out.
+		/// </summary>
+		/// <returns><c>true</c> if startup has finished; otherwise, <c>false</c>.</returns>
+		public bool IsInitialized()
+		{
+			// The certificate response needs both the certificate and the tunnel's id.
+			return !string.IsNullOrEmpty(OPGSettings.Base64PfxCert)
+				&& OPGSettings.SSHTunnelOPG != null;
+		}
 	}
 
     /// <summary>
